When the total key settles a bill, the outcome it reports can be wrong. If the query comparing sales with payments fails, the batch is committed anyway, so an unbalanced receipt can slip through. If the upload check after the commit fails, a sale already saved is reported as failed, inviting a second settlement. The error log and clipboard may also hold the balance query instead of the settlement batch. Settlement should commit only when the balance has really been checked, treat a committed sale as settled whatever the upload does, and keep the settlement batch for diagnosis on failure.

The settlement step runs the text in add_head as one command inside a transaction, then asks sell_waste_day whether sales and payments cancel out for the receipt. That question sits in its own try with an empty catch, and Commit follows directly after it. The check therefore only protects the books when the query succeeds. Any exception it raises is discarded and the batch is committed as if the balance were zero.

Take a receipt whose goods come to 50.00 and whose payments come to 47.50. The query yields 2.5, and when it runs properly the present code rolls back, shows the mismatch message and returns 0. If the same query times out, the empty catch swallows the error and Commit stores the 2.5 difference. With the new lines the 2.5 case behaves as before, while the timeout reaches the surrounding handler, which rolls back, and settlement returns 0 with nothing stored.

The second weakness is what follows Commit. The Exists query on account_card and the start of the upload thread are in the same try as the batch, so an exception there lands in a handler written for an uncommitted transaction. That handler shows the error and calls Rollback on a transaction that is already finished, which probably throws in turn, and the method returns 0. For a balanced receipt, say 50.00 against 50.00, the sale is in the database while the cashier is told it failed and the bill probably stays open for another attempt. Moving the upload start past the outer handler, with its own catch, lets that same receipt continue as a settled sale and saves the exception through xerr.

I considered a flag recording that the commit has happened, so the handler could skip the rollback. That would still leave the method deciding between success and failure inside an error path. Placing the upload after the transaction block says the same thing through structure, and the thread then starts once the transaction has been disposed. The condition and the 200 ms sleep stay as they are. A skipped upload is probably picked up by a later settlement where account_card rows are involved, because the Exists query looks for any row whose statu is not 1 and is not tied to this receipt.

For the balance query I use the existing cmd rather than iSQLConn.GetDouble. The command already carries the transaction, and ExecuteScalar raises its errors directly, whereas the helper may do its own error handling, which I would have to check. Reusing cmd also means the query inherits its long CommandTimeout. It lets me leave add_head alone, so err.log and the clipboard receive the settlement batch when the check itself fails, instead of the short select that overwrites it today.

One case needs care: a receipt with no rows in sell_waste_day makes the sum null. Today that probably commits, either because the helper gives zero or because its exception is swallowed. Now that errors count, converting a DBNull would turn this into a failure, so null leaves add_id at its initial 0 and the batch is still committed. Whether such a receipt should be allowed is a separate question that I do not want to settle here.

Letting the check fail also makes a lost connection more likely to reach the handler, and there Rollback can throw too. In the present order that would skip both AppendFile calls and replace the original exception with the rollback's. I guard the rollback and save its exception, so the batch text and the first error's stack trace still get written and the original exception is the one rethrown. The message shown before it keeps its place.

Tests should pin four outcomes: a non-zero sum rolls back with the existing message, a throwing balance query leaves no rows and logs the batch, a null sum commits, and a throwing account_card query after the commit does not make settlement return 0. The signature stays without parameters, which matters because the main window looks handlers up by name with an empty parameter list.

@@ -299,6 +299,7 @@
 			string sql = String.Empty;
 			int li_ret = 0;
 			double add_id = 0;
+			object balance = null;
 			string add_head = string.Empty;
 			decimal changed = 0;
 			string sommit = string.Empty;
@@ -654,33 +655,30 @@
 					cmd.CommandText = add_head;
 					cmd.CommandTimeout = 99999999;
 					int i = cmd.ExecuteNonQuery();
-					try {
-						// add_head is reused for this balance query, so the error handlers below
-						// see the batch text only if the failure happens before this point.
-						// Payments and change (付款, 找钱) count as negative, so a balanced receipt
-						// sums to zero; otherwise the batch is rolled back.
-						add_head = string.Format("select sum(case when type in ('付款','找钱') then 0 - sum_sell else sum_sell end) from sell_waste_day where receipt='{0}';",Bill.receipt);
-						add_id = iw_parent.iSQLConn.GetDouble(add_head);
-						if(add_id != 0) {
-							transaction.Rollback();
-							uf_errorwait("商品销售与付款金额不平！");
-							return 0;
-						}
-					} catch {}
+					// The balance query runs on the same command inside the transaction, and
+					// add_head keeps the batch text for the error handlers below. Payments and
+					// change (付款, 找钱) count as negative, so a balanced receipt sums to zero; any
+					// other sum, or a query that fails, rolls the batch back. A null sum means the
+					// receipt has no rows and counts as zero.
+					cmd.CommandText = string.Format("select sum(case when type in ('付款','找钱') then 0 - sum_sell else sum_sell end) from sell_waste_day where receipt='{0}';",Bill.receipt);
+					balance = cmd.ExecuteScalar();
+					if(balance != null && balance != DBNull.Value) add_id = Convert.ToDouble(balance);
+					if(add_id != 0) {
+						transaction.Rollback();
+						uf_errorwait("商品销售与付款金额不平！");
+						return 0;
+					}
 					transaction.Commit();
 					
 					cmd.Dispose();
-					// A background thread uploads when reversal entries were made or account_card
-					// has rows whose statu is not 1; the 200 ms sleep gives it time to start.
-					if(fx_info!=string.Empty || iw_parent.iSQLConn.Exists("select 1 from account_card where statu<>1 or statu is null")) {
-						System.Threading.Thread trd1 = new System.Threading.Thread(uf_upload_autofx);
-						trd1.IsBackground = true;
-						trd1.Start();
-						System.Threading.Thread.Sleep(200);
-					}
 				} catch (Exception e) {
 					this.uf_errorwait(e.Message);
-					transaction.Rollback();
+					// A rollback that fails must not hide the first error or skip the log below.
+					try {
+						transaction.Rollback();
+					} catch (Exception re) {
+						xerr.save_exception(re);
+					}
 					base_function.AppendFile("err.log",add_head);
 					base_function.AppendFile("err.log",e.StackTrace);
 					// The inner handler rolls back, logs to err.log and rethrows; the outer
@@ -693,6 +691,19 @@
 				Clipboard.SetData(DataFormats.Text, add_head);
 				this.uf_errorwait(e.Message);
 				return 0;
+			}
+			// The sale is committed here, so an upload that cannot start is only logged. A
+			// background thread uploads when reversal entries were made or account_card has rows
+			// whose statu is not 1; the 200 ms sleep gives it time to start.
+			try {
+				if(fx_info!=string.Empty || iw_parent.iSQLConn.Exists("select 1 from account_card where statu<>1 or statu is null")) {
+					System.Threading.Thread trd1 = new System.Threading.Thread(uf_upload_autofx);
+					trd1.IsBackground = true;
+					trd1.Start();
+					System.Threading.Thread.Sleep(200);
+				}
+			} catch (Exception e) {
+				xerr.save_exception(e);
 			}
 			Console.WriteLine("7    "+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
 			try {
